The two commands on the single delivery view model, GoBack and DoArchive, are hard to read. Each wraps its action in a full property body, a getter body and a multi-line async lambda, so the archiving steps sit many levels deep and the one-step back action takes ten lines. Make both commands short to declare, and make the archive flow readable as ordinary top-to-bottom code. Bindings must keep working under the same names. The loading dialog, the failure prompt with its exact texts, and closing the page on success must all behave as they do today.

GoBack and DoArchive are both properties whose only job is to hand out a `Command`, yet each is written in the longest form the language allows: a property block, a `get` block, a `return new Command(...)`, and a braced async lambda inside that. For GoBack, all of this surrounds one statement, `await Navigation.PopAsync();`. For DoArchive it surrounds real logic, and there the cost is higher: by the time the archive call is reached, the reader has passed through the property, the getter, the lambda, the `using`, and the type test.

The older form is also out of step with its neighbours. The `Data` property right above already uses an arrow accessor, `get => _data;`, and DoArchive itself uses a type pattern, `Data is ConsignmentsItem item`. The language level therefore already covers expression-bodied members, and nothing in the project setup has to move. GoBack becomes a single line, and DoArchive becomes a single line that awaits a private method named `ArchiveNotifications`.

I considered leaving the archive logic inline and only shortening the getter to an arrow. That removes two levels but keeps a multi-statement lambda as the body of a property, which is the awkward part. A named method gives the steps a name and a normal indentation. It returns `Task` rather than `void`, so it can be awaited, and that needs `System.Threading.Tasks` among the imports. The wrapper stays `async () => await ArchiveNotifications()`, so `Command` receives the same shape of delegate as before, and an exception from the archive call still surfaces through that async lambda.

I also considered creating each command once and keeping it. Today every read of GoBack or DoArchive builds a fresh `Command`, and an arrow property does exactly the same. Holding one instance would change object identity for whoever reads the property, and it is a separate decision from readability, so I leave it alone. The property names, the `ICommand` type and public visibility stay, because the page's markup probably binds to them by name. `SingleDeliveryView` receives this view model and calls `LoadConsignment` on it, which none of this affects.

Inside the method, the type test turns into an early exit: `if (!(Data is ConsignmentsItem item)) return;`. The pattern variable is definitely assigned after that line, so the code below can use `item` without another level. The guard has to sit inside the `using` and not above it. Today the loading dialog is opened before the type is tested, so even a consignment of another kind shows it briefly. Testing first would be tidy, but it would alter what the user sees. Returning from within the `using` still disposes the dialog, so the existing comment about it closing when the block exits remains true and moves along with the code.

Take `Data` holding a `ConsignmentsItem` for which `ArchiveAllNotification` gives true. The present lines open "Archiving notifications", await the call with `item.Notifications.Items`, pop the page, and then close the dialog. The new lines do those steps in the same order. If the call gives false, both versions show the prompt titled "Sorry" with an "OK" button while the loading dialog is still up, and the page stays open. I keep the message text exactly, including its misspelling, since wording is not what this is about.

Now take `Data` holding some other `ConsignmentBase`, or null. At present the dialog opens, the `is` test is false, and the dialog closes with no archive call and no navigation. With the guard, the dialog opens, the negated test is true, the method returns, and the dialog is disposed on the way out. The result is the same, and null needs no separate handling because the pattern does not match it either way.

A test should pin three outcomes of executing DoArchive: success pops the page once, failure prompts and does not pop, and a consignment that is not a `ConsignmentsItem` neither archives nor pops. It should also check that the loading dialog is disposed in all three cases, because the early return is the one new exit path. Such a test needs stand-ins for `UserDialogs.Instance`, `Resolver` and `Navigation`, and whether the project already has a way to supply them still has to be checked. For GoBack, one execution leading to one pop is enough.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DALNONO.Mobile.Core.MyDeliveries;
 using DALNONO.Mobile.Core.Services;
 using DALNONO.Mobile.StateStore;
@@ -58,6 +59,22 @@
             }
         }
 
+        private async Task ArchiveNotifications()
+        {
+            // The loading dialog stays up during the failure prompt and closes when the
+            // block exits. Data that is not a ConsignmentsItem does nothing.
+            using (UserDialogs.Instance.Loading("Archiving notifications"))
+            {
+                if (!(Data is ConsignmentsItem item)) return;
+
+                if (await Resolver.Resolve<Actions>().ArchiveAllNotification(item.Notifications.Items)) {
+                    await Navigation.PopAsync();
+                } else {
+                    await UserDialogs.Instance.ConfirmAsync("Archive all notifactions failed, please try again later","Sorry","OK");
+                }
+            }
+        }
+
         public ConsignmentBase Data
         {
             get => _data;
@@ -69,38 +86,9 @@
             }
         }
 
-        public ICommand GoBack
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await Navigation.PopAsync();
-                });
-            }
-        }
+        public ICommand GoBack => new Command(async () => await Navigation.PopAsync());
 
-        public ICommand DoArchive
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The loading dialog stays up during the failure prompt and closes when the
-                    // block exits. Data that is not a ConsignmentsItem does nothing.
-                    using (UserDialogs.Instance.Loading("Archiving notifications"))
-                    {
-                        if (Data is ConsignmentsItem item) {
-                            if(await Resolver.Resolve<Actions>().ArchiveAllNotification(item.Notifications.Items)) {
-                                await Navigation.PopAsync();
-                            } else {
-                                await UserDialogs.Instance.ConfirmAsync("Archive all notifactions failed, please try again later","Sorry","OK");
-                            }
-                        }
-                    }
-                });
-            }
-        }
+        public ICommand DoArchive => new Command(async () => await ArchiveNotifications());
 
         /// <summary>
         /// Shows the given consignment at once, then replaces it with the store's copy that has the
